XAMLCompiler only compiles pages whose types all come from WPF's core assemblies and the base library. The reference list is fixed, so a page that uses controls or types from any other assembly, such as a third-party control library or another WPF assembly, cannot be compiled, and the caller has no way to supply the missing assembly. Callers should be able to name extra assembly files for the markup. A path that does not exist should be reported clearly before any compilation starts. Existing callers, which pass no extra assemblies, must compile exactly as they do today.

Today `Save` builds a `MarkupCompilePass1` task and gives it a `References` array written inline. That array holds the assemblies of `object`, `Uri`, `DependencyObject`, `UIElement`, `Window` and `XamlReader`, and nothing else. The comment above it says these are the assemblies that define the markup's types, "as a WPF project references them". That is true only for a minimal WPF project. Once a page declares an `xmlns` that maps to some other assembly, the task has nowhere to resolve those types from. `Execute` then returns false, `Save` throws "Markup compilation of ... failed", and the reasons end up in `info`. The caller can read them but has no way to fix the problem, because nothing lets it add an assembly.

The gap is in the API, not in how the task is driven. The task already accepts any number of reference items, and the class just never exposes that. I want to add an overload of `Save` that takes one more parameter, an array of assembly file paths, and compiles against the WPF set plus those files. The existing four-argument `Save` stays with the same signature and forwards with `null`. The program's main code calls that four-argument form and then appends `GetInfo()` to its error text, so it keeps compiling against the same six references in the same order, and it gets the same exceptions and the same messages.

I thought about making the extra references a settable property on the compiler instead of a parameter. The class already keeps per-instance state in `info`, so a property would fit the style. But references describe the page being compiled, not the compiler. A property would also carry over from one `Save` call to the next without anyone noticing, so a parameter matches the job better. I also thought about guessing references, for example scanning the XAML for `clr-namespace:...;assembly=` and loading those by name. That would mean parsing markup outside the task and resolving names against probing paths the caller doesn't control. An explicit list of files is predictable and easy to test.

Building the references now takes more than an initializer, so I'm moving it into a private static helper that returns the `ITaskItem[]`. The six core locations go into a `List<string>` first, in the same order as today and with no checks. That keeps the no-extras case identical item for item. The caller's paths are appended after them. This needs `System.Collections.Generic`. The file imports only the non-generic `System.Collections` for the `IDictionary` in `BuildProjectFile`, so the new import is one of the changes.

For each extra path there are three choices. A null or empty entry is skipped. That makes it harmless to pass an array built by splitting a configuration string that has a trailing separator. A non-empty entry is turned into a full path with `Path.GetFullPath`, the same way the page path already is for `PageMarkup`, and then checked with `File.Exists`. If the file is missing, the helper throws `FileNotFoundException` with the text "Reference assembly \"<path as given>\" was not found" and the full path as `FileName`. If the file exists but its full path is already in the list, compared with `OrdinalIgnoreCase` because these are Windows file paths, it is not added again. A caller that lists `PresentationFramework.dll` explicitly therefore doesn't get a duplicate reference.

Where the check happens matters. I call the helper at the top of the new `Save`, before `Path.GetRandomFileName` and `Directory.CreateDirectory`. A bad path then throws before the temporary folder exists, so there is nothing for the `finally` block to clean up. A mistyped path is named directly instead of showing up later as an unresolved type in the task's messages. Nothing is appended to `info` in this case, because it isn't a compiler diagnostic. The exception is how the caller learns about it, which matches how the two existing failure paths already report.

Inside the `try`, the inline array and its comment shrink to one assignment, `compiler.References = references;`. The comment moves to the helper and now says the caller's assemblies follow the WPF ones and duplicates are skipped. Everything after `Execute` stays as it is: the "failed" exception on a false result, the `*.baml` search across all subfolders, the copy into `output` at its current position, and the recursive delete in `finally`.

Two comments become incomplete and need updating. The block comment at the top of the file describes the whole flow, so it needs a sentence saying extra assembly files may be named and a missing one is reported before any temporary folder is made. The class summary says only `Save` fails where WPF is missing. That stays true, because the helper also keeps its WPF `typeof` calls inside a method body. I'll add that markup using types from other assemblies can name them through the longer `Save`.

For example, take `Save("Page.xaml", stream, "App", "en-US")` today. The references are the six core locations, and the outcome depends only on the page. After the change, the same call goes through `Save(..., null)`. The helper adds nothing to the six, and the task sees exactly the same `References` array. Now take a page that declares `xmlns:c="clr-namespace:Charts;assembly=Charts"` and uses `<c:Plot/>`. Today that page can't compile no matter what the caller does. With the new overload and `new[] { @"lib\Charts.dll" }`, the array has seven items, the last being the full path of `lib\Charts.dll`, and the task can resolve `Plot`.

Passing `new[] { @"lib\Chart.dll" }` when that file doesn't exist throws `FileNotFoundException` with the message `Reference assembly "lib\Chart.dll" was not found`. No temporary folder is created and `info` stays empty. Passing the `Location` of the assembly that defines `System.Windows.Window` as an extra entry gives six items, not seven, because it matches an existing entry. Passing `new[] { "", null }` gives the same six items as the short overload.

Some things are out of scope. This doesn't let a page use types from its own assembly, the one named by `assemblyName`. Mappings with no `assembly=` are treated as local by the markup compiler, and that is a separate concern from external references. I also leave the core list unchanged and don't deduplicate it against itself. It has always been passed exactly as written, and changing it would risk a difference for existing callers for no gain.

Tests should pin down several cases. The four-argument `Save` should produce the same BAML bytes as before for a plain WPF page. A page that uses a type from a small test assembly should fail without the reference and succeed with it. A missing reference path should throw `FileNotFoundException` before any folder appears under the temp path. Repeating a core assembly, or giving the same extra path twice with different letter case, should compile exactly like listing it once. Null and empty entries should be ignored without error.

@@ -3,10 +3,13 @@
  * output going to a fresh temporary folder. The first .baml file found there is copied into the
  * caller's stream. A nested build engine receives the task's error and warning events and appends
  * them to the shared info text, which GetInfo returns and clears. The temporary folder is deleted
- * whether compilation succeeds or throws.
+ * whether compilation succeeds or throws. Besides WPF's own assemblies, the caller may name further
+ * assembly files for the markup's types; a named file that does not exist is reported before any
+ * temporary folder is made.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Tasks.Windows;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Compiles one .xaml file to markup (BAML) with WPF's own markup compiler, run in-process in a
     /// temporary folder. WPF types stay inside the method bodies, so where WPF is missing only
-    /// Save fails.
+    /// Save fails. Markup that uses types from further assemblies names their files through the
+    /// Save overload that takes reference paths.
     /// </summary>
     public class XAMLCompiler
     {
@@ -37,6 +41,19 @@
 
         public void Save(string xamlFileName, Stream output, string assemblyName, string culture)
         {
+            Save(xamlFileName, output, assemblyName, culture, null);
+        }
+
+        /// <summary>
+        /// Compiles like the shorter Save, but also resolves the markup's types against the given
+        /// assembly files, for markup that uses controls or types outside WPF's own assemblies.
+        /// A null or empty list compiles against WPF's assemblies only.
+        /// </summary>
+        public void Save(string xamlFileName, Stream output, string assemblyName, string culture, string[] referencePaths)
+        {
+            // Missing reference files are reported here, before the temporary folder exists, so a
+            // mistyped path is named directly instead of surfacing as an unresolved type.
+            ITaskItem[] references = BuildReferences(referencePaths);
             // A random name gives each call its own empty folder, so the later *.baml search
             // cannot find files left by another run.
             string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -52,16 +69,7 @@
                 compiler.UICulture = culture;
                 compiler.OutputPath = tempDir + Path.DirectorySeparatorChar;
                 compiler.PageMarkup = new ITaskItem[] { new TaskItem(Path.GetFullPath(xamlFileName)) };
-                // The assemblies that define the markup's types, as a WPF project references them.
-                compiler.References = new ITaskItem[]
-                {
-                    new TaskItem(typeof(object).Assembly.Location),
-                    new TaskItem(typeof(Uri).Assembly.Location),
-                    new TaskItem(typeof(System.Windows.DependencyObject).Assembly.Location),
-                    new TaskItem(typeof(System.Windows.UIElement).Assembly.Location),
-                    new TaskItem(typeof(System.Windows.Window).Assembly.Location),
-                    new TaskItem(typeof(System.Xaml.XamlReader).Assembly.Location)
-                };
+                compiler.References = references;
                 // A false result aborts the call; the task's reasons have already been appended to
                 // info, so read GetInfo after catching the exception.
                 if (!compiler.Execute())
@@ -82,6 +90,41 @@
                 // the task's intermediate files.
                 Directory.Delete(tempDir, true);
             }
+        }
+
+        /// <summary>
+        /// The assemblies that define the markup's types, as a WPF project references them, followed
+        /// by the caller's extra assembly files. Null or empty entries are skipped, a file that does
+        /// not exist throws FileNotFoundException, and a path already in the list is not added twice.
+        /// </summary>
+        private static ITaskItem[] BuildReferences(string[] referencePaths)
+        {
+            List<string> paths = new List<string>
+            {
+                typeof(object).Assembly.Location,
+                typeof(Uri).Assembly.Location,
+                typeof(System.Windows.DependencyObject).Assembly.Location,
+                typeof(System.Windows.UIElement).Assembly.Location,
+                typeof(System.Windows.Window).Assembly.Location,
+                typeof(System.Xaml.XamlReader).Assembly.Location
+            };
+            if (referencePaths != null)
+            {
+                foreach (string referencePath in referencePaths)
+                {
+                    if (string.IsNullOrEmpty(referencePath))
+                        continue;
+                    string fullPath = Path.GetFullPath(referencePath);
+                    if (!File.Exists(fullPath))
+                        throw new FileNotFoundException("Reference assembly \"" + referencePath + "\" was not found", fullPath);
+                    if (!paths.Exists(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+                        paths.Add(fullPath);
+                }
+            }
+            List<ITaskItem> items = new List<ITaskItem>();
+            foreach (string path in paths)
+                items.Add(new TaskItem(path));
+            return items.ToArray();
         }
 
         /// <summary>
